Touch-driven objects cannot be used with a mouse. When there are no touches, the input code only releases whatever was held, so in the editor or on a desktop build nothing on the controls layers ever gets Click. Testing touch controls then means deploying to a device. I want an inspector option that lets a chosen mouse button act as a single finger whenever no real touches are present. Press, hold, release and dragging off an object should follow the same rules as a touch. The option should be off by default so current builds behave exactly as they do now.

Each frame, `Update` snapshots last frame's held objects into `touchesOld`, rebuilds `touchList` in `getTouch`, sends UnClick to objects that are no longer held, and sends Click to every held object. `getTouch` has only two branches. With `Input.touchCount > 0` it raycasts every touch in `touchGreater`. Otherwise it calls `touchSmaller`, which sends UnClick to every non-null entry of `touchesOld` and clears those slots. No branch reads the mouse. On a machine without a touchscreen `touchCount` stays 0, so `touchSmaller` runs every frame and no object on `touchInputMask` ever gets Click.

Take one example. In the editor, with the left button held over a button object B for three frames, the present code runs `touchSmaller` each frame. `touchesOld` is empty each time and `touchList` stays empty, so B gets no messages at all. That is the gap I want to close.

The phase logic already lives in one place. `clickGameObject` maps Began, Moved and Stationary to `AddClickArray` and maps Ended and Canceled to `RemoveClickArray`. At the moment it reads the phase as `Input.touches[i].phase`, so it can only serve real touches. I will make it take a `TouchPhase` directly. `touchGreater` then passes `Input.touches[i].phase`, and a new mouse path can pass a phase it derives itself. I prefer this to a second copy of the Add/Remove branching for the mouse. With one copy, a later change to how phases are treated reaches both sources. `clickGameObject` is private, and the only outside use I know of adds the component, so changing its parameter affects no caller.

The new mouse path runs only when no touches exist, the option is on, and the chosen button is held or was released this frame. It maps `GetMouseButtonDown` to Began, `GetMouseButtonUp` to Ended, and a continuing hold to Stationary. I don't bother telling Moved apart from Stationary, because `clickGameObject` treats them the same. The ray comes from `controlsCamera.ScreenPointToRay(Input.mousePosition)` with the same `touchInputMask` and the same nearest-hit rule as `touchGreater`, so the mouse sees exactly what a finger at that point would see. When the button is neither held nor released, `touchSmaller` still runs as before. I am rewording its comment so it no longer claims it runs whenever there are no touches.

With the option on, the B example becomes: first frame, Began, so `touchList` is [B] and B gets Click. Second and third frames, Stationary, so B stays in `touchList` and gets Click again. On release over B the phase is Ended, so `RemoveClickArray` sends UnClick and nulls B's slot in `touchesOld`. `UnClickOldObjects` therefore does not release it a second time, and `ClickObjects` skips it. The frame after that falls back to `touchSmaller` with an empty `touchesOld`, so nothing more is sent.

Dragging off an object works without extra code. If the button is held and the ray moves from B to empty space, no hit means `touchList` stays empty. B is in `touchesOld`, so `UnClickOldObjects` sends it UnClick. If the ray moves onto another object C instead, C is added and gets Click while B is released the same way. This is exactly what a finger sliding off a control does today.

One ordering edge needs a decision: the press and the release can land in the same frame. I check `GetMouseButtonDown` before `GetMouseButtonUp`, so such a click counts as Began. The object gets one Click that frame. On the next frame the button is neither held nor released, so `touchSmaller` sends it UnClick. If I checked the release first, the object would get an UnClick with no Click before it, which receivers probably don't expect.

I considered making the mouse path always on, but that risks double input. Unity by default turns touches into mouse events, so on a device a finger lifting could show up as a mouse release in a frame where `touchCount` has already dropped to 0. That release would then go through `RemoveClickArray` on an object that was already released. I also considered merging the mouse into the touch loop as an extra pseudo-touch even when real touches exist. That would make a mouse and a touchscreen fight over the same object for no real benefit. So the option defaults to off, and the mouse is consulted only when there are no touches. A second public field picks the button, defaulting to 0, so a project can use the right button if the left one does something else.

Existing behaviour stays the same with the option off. The new branch is guarded by the flag, the touch path passes the same phases it read before, and the `touchSmaller` fallback is unchanged. The only other edits are comments: the header describes the mouse option, the fallback comment no longer claims it runs whenever there are no touches, and the Ended example now mentions a mouse button as well as a finger.

A test should pin down a few things, though simulating `Input` will probably need a wrapper or a play-mode harness. With the option off and no touches, no Click is ever sent. With it on, a press and hold over an object sends Click every held frame. A release over the object sends exactly one UnClick. Dragging off while held sends UnClick to the old object and Click to the new one. A press and release in one frame sends one Click followed by one UnClick on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Turns touches into Click and UnClick messages for objects hit by rays from controlsCamera on the
- * touchInputMask layers. Each frame, last frame's held objects move to touchesOld, the current
+ * touchInputMask layers. When mouseAsTouch is set and no touches are present, mouseButton acts as
+ * a single touch, so the same objects work in the editor and on desktop. Each frame, last frame's held objects move to touchesOld, the current
  * list is rebuilt from touch phases, objects no longer held get UnClick, and every held object
  * gets Click again, so Click repeats each frame while pressed. The snapshot has to come first,
  * because releases are found by comparing against it.
@@ -17,6 +18,16 @@
     public List<GameObject> touchList = new List<GameObject>();
     public GameObject[] touchesOld;
     public Camera controlsCamera;
+    /// <summary>
+    /// When set, the mouse button stands in for a single touch in frames with no touches, so the
+    /// same objects can be pressed in the editor or on desktop. Off by default, because platforms
+    /// that turn touches into mouse events would otherwise see each touch twice.
+    /// </summary>
+    public bool mouseAsTouch = false;
+    /// <summary>
+    /// Mouse button used when mouseAsTouch is set; 0 is the primary button.
+    /// </summary>
+    public int mouseButton = 0;
     void Start()
     {
         // Turns off the GUI layout pass for this behaviour.
@@ -72,10 +83,15 @@
            touchGreater();
 
        }
+       else if (mouseAsTouch && (Input.GetMouseButton(mouseButton) || Input.GetMouseButtonUp(mouseButton)))
+       {
+           // The held or just released mouse button is handled like a single touch.
+           mouseTouch();
+       }
        else
        {
-           // With no touches, everything held last frame is released at once and its slot is
-           // cleared.
+           // With no touches and no mouse press in use, everything held last frame is released
+           // at once and its slot is cleared.
            touchSmaller();
        }
 
@@ -108,12 +124,38 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, touchInputMask))
             {
-                clickGameObject(i, hit);
-            }
-        }
-    }
-
-    void clickGameObject(int i, RaycastHit hit)
+                clickGameObject(Input.touches[i].phase, hit);
+            }
+        }
+    }
+
+    void mouseTouch()
+    {
+        // The mouse acts as one finger: pressing is Began, holding is Stationary and releasing is
+        // Ended. Down is checked first, so a press and release in the same frame still clicks
+        // once and is released on the next frame.
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(mouseButton))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(mouseButton))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else
+        {
+            phase = TouchPhase.Stationary;
+        }
+        Ray ray = controlsCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, touchInputMask))
+        {
+            clickGameObject(phase, hit);
+        }
+    }
+
+    void clickGameObject(TouchPhase phase, RaycastHit hit)
     {
 
         GameObject go = hit.collider.gameObject;
@@ -123,23 +165,23 @@
 
             // Began, Moved and Stationary all hold the object, while Ended and Canceled release it
             // at once.
-            if (Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Moved)
+            if (phase == TouchPhase.Stationary || phase == TouchPhase.Moved)
             {
                 AddClickArray(go);
             }
-            else if (Input.touches[i].phase == TouchPhase.Began)
+            else if (phase == TouchPhase.Began)
             {
 
                 AddClickArray(go);
             }
-            else if (Input.touches[i].phase == TouchPhase.Ended)
-            {
-                // Example: a finger lifting over a button gets UnClick here and is left out of
-                // touchList, so ClickObjects skips it this frame.
+            else if (phase == TouchPhase.Ended)
+            {
+                // Example: a finger or mouse button lifting over a button gets UnClick here and is
+                // left out of touchList, so ClickObjects skips it this frame.
                 RemoveClickArray(go);
 
             }
-            else if (Input.touches[i].phase == TouchPhase.Canceled)
+            else if (phase == TouchPhase.Canceled)
             {
 
                 RemoveClickArray(go);
